An agent's retention policy can say that it does not use the default and still carry no settings of its own. Nothing in the class reports this, so the gap only shows up later, wherever the settings are finally needed. A policy marked for one agent can just as quietly be used for another. Callers should be able to ask the policy whether it is usable, in general or for a given agent, and get an error that says what is wrong and names the agents involved. Creating, reading and sending policies must work as before.

The class holds a flag, UseDefaultPolicy, and a Policy object with the actual settings. Read together they have four combinations, and one of them means nothing: the flag is false and Policy is null. That object says "do not use the default, use mine" and then has nothing to offer. Both properties are plain auto-properties, so the state is easy to reach and nothing objects to it.

The class already knows that Policy can be null, because GetHashCode adds 0 in that case. That is right for hashing, but it is the only treatment the condition gets in that method. Whoever applies the policy probably meets a null reference somewhere further on, with no hint of which agent was being configured or that the flag and the settings disagree.

The constructor looks like protection, since it fills Policy from RetentionPolicyFactory and sets UseDefaultPolicy to true. It only protects code that calls it. The type is a data contract, and the data contract serializer creates such objects without running a constructor. A message that leaves both members out therefore produces exactly the contradictory combination: false and null. That is surprising enough to deserve a comment beside the defaults, because a reader would naturally assume they also cover incoming data.

The second gap concerns AgentId. It says which agent the policy applies to, and empty means it is not agent specific. The client's SetAgentRetentionPolicy takes an agent id and a policy as separate arguments, so the two can disagree when a policy object is picked up for one agent and passed on for another. AgentId also carries no DataMember attribute, so it does not travel with the contract. The receiving side probably cannot notice the disagreement, which means the check is only useful before the policy is sent. I want the property's documentation to say so.

I considered enforcing the rule in the Policy setter. That fails on ordering: a caller may legitimately set UseDefaultPolicy to false first and assign Policy on the next line, or the other way round, and a deserializer assigns members one at a time. A setter that throws would reject objects that are merely half built. The rule concerns the finished object, so it has to be asked for at a moment the caller chooses.

I also considered a deserialization callback that throws, or marking the policy member as required. Both would change what happens to messages that are accepted today. The client reads this type from a GET call, and a reply lacking the settings would start failing inside the serializer, where a caller cannot inspect or repair it. Filling in a default silently is worse still, because it would replace an incomplete custom policy with one nobody chose. So the checks are explicit methods, and reading and writing the contract stay untouched.

There are two questions, hence two methods. EnsureUsable asks whether the policy makes sense on its own and uses AgentId for the message. EnsureUsableBy takes the target agent, first checks that the policy does not belong to somebody else, then asks the same settings question with the target's id in the message. The second form matters for a policy that has come over the wire: its AgentId is empty, but the caller still knows which agent it is dealing with, and the error should name it. Both throw InvalidOperationException, since the fault lies in the state of the policy object.

Take a policy with UseDefaultPolicy false, Policy null and AgentId "a1". Today GetHashCode gives (false.GetHashCode() * 397) ^ 0, which is 0, and there is no member that would object to the object. With the new methods, EnsureUsable throws with "The retention policy for agent 'a1' is not set to use the default policy, but its own policy settings are missing. Provide the settings or switch to the default policy." Set UseDefaultPolicy to true on the same object and the call returns quietly, even though Policy is still null, because the settings are not needed then.

Now take a complete policy with AgentId "a1" that is about to go to "b2". EnsureUsableBy("b2") throws "The retention policy belongs to agent 'a1' and cannot be applied to agent 'b2'." The same call with "A1" passes, as the comparison ignores case. I prefer that leniency, because agent ids are probably identifiers whose letter case carries no meaning, and refusing a correct policy over casing would be a poor trade. If ids can also differ in punctuation for the same agent, that still has to be checked by whoever adopts the call.

Empty ids need care. A policy with no AgentId is not tied to an agent, so it may go to any target and only the settings are examined. If the target is empty while the policy does name an agent, the mismatch is reported with the words "an unspecified agent" in place of an empty pair of quotes. One small helper produces that wording for both messages, so they cannot drift apart. The texts are formatted with the invariant culture, which is why System.Globalization is needed.

The additions leave the stored shape alone. The message templates are private constants and the rest are methods, so there is no new instance field for binary serialization and no new contract member. No existing member calls the checks, so a caller that ignores them sees no difference. The price is that the protection is opt-in: the places that apply or send a policy have to call it before they benefit, and that is a separate step.

Tests should pin down the four combinations of flag and settings, with only false and null failing. They should cover a matching id, an id that differs in case, a different id, an empty AgentId and an empty target, and check that the message names the right agent in each failure. One more test should deserialize a contract with both members absent, confirm that it still loads, and then confirm that EnsureUsable rejects it.

@@ -1,6 +1,7 @@
 namespace Replay.Core.Contracts.Rollup
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Replay.Common.Contracts;
     using Replay.Core.Contracts.NightlyJobs;
@@ -12,6 +13,13 @@
     [DataContract(Namespace = ServiceContractConstants.Core.ManagementNamespace, Name = "agentRetentionPolicy")]
     public class AgentRetentionPolicy : NightlySettings
     {
+        private const string MissingSettingsMessage =
+            "The retention policy for {0} is not set to use the default policy, but its own policy settings " +
+            "are missing. Provide the settings or switch to the default policy.";
+
+        private const string AgentMismatchMessage =
+            "The retention policy belongs to {0} and cannot be applied to {1}.";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="AgentRetentionPolicy" /> class.
         /// </summary>
@@ -19,6 +27,8 @@
         {
             // The default depends on appliance model type, so a new instance can differ between
             // cloud and other installs.
+            // The data contract serializer does not run this constructor, so these defaults do not
+            // replace members that a message leaves out. EnsureUsable detects that case.
             Policy = RetentionPolicyFactory.GetDefaultRetentionPolicy();
             UseDefaultPolicy = true;
         }
@@ -30,13 +40,16 @@
         public bool UseDefaultPolicy { get; set; }
 
         /// <summary>
-        /// Settings for retention policy.
+        /// Settings for retention policy. Required when <see cref="UseDefaultPolicy"/> is false;
+        /// <see cref="EnsureUsable"/> reports when they are missing.
         /// </summary>
         [DataMember(Name = "policy")]
         public RetentionPolicy Policy { get; set; }
         
         /// <summary>
-        /// Indicates which agent the retention policy applies to (empty if this policy is not agent specific)
+        /// Indicates which agent the retention policy applies to (empty if this policy is not agent specific).
+        /// Not part of the data contract, so a mismatch has to be found before the policy is sent;
+        /// see <see cref="EnsureUsableBy"/>.
         /// </summary>
         public string AgentId { get; set; }
 
@@ -102,6 +115,61 @@
         }
 
         /// <summary>
+        /// Checks that this policy holds settings that can be applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default policy is not used and <see cref="Policy"/> is missing.
+        /// </exception>
+        public void EnsureUsable()
+        {
+            EnsureHasSettings(AgentId);
+        }
+
+        /// <summary>
+        /// Checks that this policy can be applied to the given agent.
+        /// </summary>
+        /// <param name="agentId">The agent that is to receive the policy.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The policy belongs to another agent, or the default policy is not used and
+        /// <see cref="Policy"/> is missing.
+        /// </exception>
+        public void EnsureUsableBy(string agentId)
+        {
+            // A policy that names no agent may go to any of them. Case is ignored, so an id that
+            // differs only in casing is not taken for another agent.
+            if (!string.IsNullOrEmpty(AgentId) &&
+                !string.Equals(AgentId, agentId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    AgentMismatchMessage,
+                    DescribeAgent(AgentId),
+                    DescribeAgent(agentId)));
+            }
+
+            EnsureHasSettings(agentId);
+        }
+
+        private void EnsureHasSettings(string agentId)
+        {
+            // With the default policy in use, Policy is not needed and may be null.
+            if (UseDefaultPolicy || Policy != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                MissingSettingsMessage,
+                DescribeAgent(agentId)));
+        }
+
+        private static string DescribeAgent(string agentId)
+        {
+            return string.IsNullOrEmpty(agentId) ? "an unspecified agent" : "agent '" + agentId + "'";
+        }
+
+        /// <summary>
         /// <see cref="IEquatable{T}.Equals(T)"/>
         /// </summary>
         public static bool operator ==(AgentRetentionPolicy left, AgentRetentionPolicy right)
